The card library can be opened on either the card tab or the piece tab, but never on a particular career: whatever data it is opened with, the career tab goes back to All. A screen that wants to show, say, one career's pieces has to open the library and then move the tab separately.

Let the opening data name a career as well, optionally with the card or piece tab, defaulting to cards. The list should be built only for the final pair of tabs, not for a passing combination. Opening with no data, or with just a card type, must still land where it does today.

The limitation sits in InitData. It calls GotoCareerTable with EUICareerType.All unconditionally, and only afterwards looks at panelData, where the one thing it understands is a boxed EUICardType. A null panelData gives the Card tab. So the data can steer one of the two tab groups, and there is no value a caller can pass that makes the library come up on a career other than All.

The workaround is to open the panel and then call GotoCareerTable on it. That means the caller needs the panel instance and has to get the timing right after InitData, since an earlier call would be overwritten with All. Opening elsewhere in this class goes through a message: a card click posts Open_View with a PanelData wrapping a UICardPanelData that carries both the card and the action. The library deserves the same shape, one small object holding everything the opening needs.

I therefore want a UICardLibraryPanelData with a careerType and a cardType. The career comes first in the constructor and is required, because a caller who only cares about the card or piece tab already has the boxed EUICardType. The card type is optional and defaults to EUICardType.Card, which matches what a null panelData means now.

I considered accepting a boxed EUICareerType next to the boxed EUICardType. It would be shorter, but it could only express a career on the card tab, never a career's pieces, and two bare enums in the same slot are easy to mix up when reading a call. A dedicated type says which value is which and leaves the existing form alone.

The second matter is how the two tabs move. Both groups are built with OnCareerGroupChange as their callback, and that callback rebuilds the list from the values of both groups. InitData moves the career first and the card group second, so the first callback probably runs while the card group still holds its old value. Today the career in that passing state is always All; once a career can be requested, the same sequence would build a list for the new career combined with whichever card tab was left selected.

To avoid that, I add GotoTable, which raises a flag, moves both groups through the existing GotoCareerTable and GotoCardTable, lowers the flag and then builds the list once. OnCareerGroupChange returns early while the flag is up. The building code itself keeps its body and simply becomes UpdateLibraryList, so a player tapping a single tab goes through the callback into the same code as before.

This assumes UIGroup.Change invokes its callback before it returns, which is probably so but still has to be checked. If it were deferred, the flag would already be down when the callback arrives and the list would be built again for the final pair. That costs some work but shows the right content, so the design does not depend on the assumption for correctness. The explicit build at the end also covers the case where a group chooses not to call back because its value has not changed.

The flag is lowered in a finally block. If moving a tab throws, for example because a career value has no button behind it, leaving the flag raised would make every later tap on a tab do nothing to the list. I do not clamp or replace such a value: the enum is cast straight to an index as it is now, and silently opening All would hide a caller's mistake.

Take a library left on career 2 with the card group at index 1, the piece tab, and opened with null. Under the present lines the career moves to All, and the callback can build the All pieces; then the card group moves to Card and the All cards are built. Under the new lines cardType stays EUICardType.Card and careerType stays EUICareerType.All, both groups move quietly, and InitData builds only the All cards. A boxed EUICardType with value 1 still ends on the piece tab with All.

Now take a request for career 3 with no card type. Today that object reaches the cast to EUICardType and fails with an InvalidCastException, after the career tab has already gone to All. With the new lines the as-cast recognises it, careerType becomes 3, cardType is Card, and the library opens on that career's cards. Passing the piece tab as the second argument gives the same career's pieces. Data of some unrelated type still throws the same exception; the only difference is that it now does so before either tab has moved. A PanelData whose data is null likewise still fails at the unboxing.

As for the rest of the program, UICardLibraryLogic is built on UIBaseLogic with this panel as its type argument, so the public surface has to hold. GotoCareerTable and GotoCardTable keep their signatures and still build the list when called alone, and InitData keeps its override. The new class sits after the panel at the end, so the panel remains the first class there. The comments on the shared callback and on the accepted data would become wrong, so they change too.

A test should pin the final pair of tabs for four openings: null, a boxed EUICardType, a request with only a career, and a request with both. It should also start from a different pair each time, so a stale value cannot pass unnoticed, and check that the list is updated exactly once by InitData. A last case worth having is a single tab change after such an opening, to show that the flag is down again and the list still follows the player.

@@ -1,7 +1,9 @@
 /*
  * Lists cards in a top-level library panel, filtered by a career tab group of seven buttons and a
  * card/piece tab group of two buttons. Both groups call OnCareerGroupChange, which rebuilds the
- * list from the current value of both groups. Clicking a card opens the card panel on the Upgrade
+ * list from the current value of both groups. The data that opens the panel can name a tab in
+ * each group; both tabs then move in one step and the list is built once, for the final pair.
+ * Clicking a card opens the card panel on the Upgrade
  * action. OnShowPanel refreshes the list and the piece count, then asks by message for the piece
  * red-dot check, whose result arrives through SetPieceMark.
  */
@@ -14,6 +16,8 @@
 {
     UIGroup careerGroup;
     UIGroup cardGroup;
+    // True while GotoTable moves both tabs, so no list is built for a half-made selection.
+    bool isChangingBothGroups;
 
     CardLibraryView libraryListView;
 
@@ -47,7 +51,8 @@
         }
         // This is the red-dot mark on the second tab of the card/piece group.
         PieceMark = GameObjectUtil.FindChildGO(transform, "TapSelect/Guide_Card_TapBtn2/mark");
-        // Both groups share one callback, so changing either tab reads both values again.
+        // Both groups share one callback, so changing either tab reads both values again, except
+        // inside GotoTable, which reads them once at the end.
         cardGroup = new UIGroup(go2Group, OnCareerGroupChange, null);
 
         PieceNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "wanning/PieceNum");
@@ -62,12 +67,38 @@
         cardGroup.Change((int)careerType);
     }
 
+    // Selects a tab in both groups and builds the list once, for the final pair.
+    public void GotoTable(EUICareerType careerType, EUICardType cardType)
+    {
+        isChangingBothGroups = true;
+        try
+        {
+            GotoCareerTable(careerType);
+            GotoCardTable(cardType);
+        }
+        finally
+        {
+            // A flag left raised would stop every later tab change from updating the list.
+            isChangingBothGroups = false;
+        }
+        UpdateLibraryList();
+    }
+
     private void OnCardItemClick(PartCardItem vo)
     {
         MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Card, new PanelData(new UICardPanelData(vo.cardVo, EUICardAction.Upgrade)));
     }
 
     void OnCareerGroupChange(int index)
+    {
+        if (isChangingBothGroups)
+        {
+            return;
+        }
+        UpdateLibraryList();
+    }
+
+    void UpdateLibraryList()
     {
         // Index 1 of cardGroup selects the piece list; every other index is cast to EUICardType
         // and used as a card filter.
@@ -107,10 +138,24 @@
 
     public override void InitData(PanelData panelData)
     {
-        // The career tab always resets to All. A null panelData picks the Card tab; otherwise data
-        // must be a boxed EUICardType.
-        GotoCareerTable(EUICareerType.All);
-        GotoCardTable(panelData == null ? EUICardType.Card : (EUICardType)panelData.data);
+        // A null panelData picks the Card tab and the career All. A UICardLibraryPanelData names
+        // both tabs. Any other data must be a boxed EUICardType, which goes with the career All.
+        EUICareerType careerType = EUICareerType.All;
+        EUICardType cardType = EUICardType.Card;
+        if (panelData != null)
+        {
+            UICardLibraryPanelData libraryData = panelData.data as UICardLibraryPanelData;
+            if (libraryData != null)
+            {
+                careerType = libraryData.careerType;
+                cardType = libraryData.cardType;
+            }
+            else
+            {
+                cardType = (EUICardType)panelData.data;
+            }
+        }
+        GotoTable(careerType, cardType);
     }
 
     protected override void OnShowPanel()
@@ -142,3 +187,18 @@
         Resources.UnloadUnusedAssets();
     }
 }
+
+/// <summary>
+/// Opening data for UICardLibraryPanel: the career tab to show, and optionally the card/piece tab.
+/// </summary>
+public class UICardLibraryPanelData
+{
+    public EUICareerType careerType;
+    public EUICardType cardType;
+
+    public UICardLibraryPanelData(EUICareerType careerType, EUICardType cardType = EUICardType.Card)
+    {
+        this.careerType = careerType;
+        this.cardType = cardType;
+    }
+}
